The top gift on the profile stats panel can belong to the wrong profile. If one profile's gift image is still loading when another profile opens, the late image appears there, even when that profile has no gift. An image that failed to load leaves the gift area blank, and opening the same profile again shows whatever picture was loaded before. The panel should only ever show the picture of the gift it currently presents. A failed image should fall back to the empty gift view and be tried again next time, and a cleared panel should stay cleared.

The gift area has three possible appearances: the picture, the empty view, or neither while an image is on its way. Today SetData, LoadPhoto and ClearData each switch viewGift and viewGiftEmpty on their own, and the only memory shared between them is topGiftUrl. That single string has to answer several different questions, and it answers most of them wrongly once a download takes longer than the user does.

The first question is which gift the panel presents now. LoadPhoto never asks it after the download returns: on success it writes the texture, turns viewGift on and turns viewGiftEmpty off unconditionally. The coroutine deliberately runs on a shared host so that it survives the panel being deactivated, which means it also survives a switch to another profile. SetData has no say over a load that an earlier call started.

Take a profile whose gift is a rose with a slow image, followed by a profile with no gift. Under the present lines the second SetData hides viewGift and shows viewGiftEmpty, which is right. Then the rose arrives, viewGift becomes active and viewGiftEmpty inactive, and the second profile appears to have received a rose. The count is wrong as well, because txtTopGift is only written in the branch with a gift and so still holds the first profile's number.

The second question is which image viewGiftRaw actually holds. topGiftUrl is assigned before the download starts, so it records an intention and not a result. Suppose the rose has loaded and the next profile has a car whose download fails. The panel then shows neither view, since only a warning is logged. Opening the car profile again finds topGiftUrl equal to the requested URL, takes the early branch, and shows viewGift with the rose texture beside the car's count. The car is not requested again until a different gift URL has come in between.

The same early branch misfires without any failure. If the panel is cleared while the car is still downloading and the same profile is reopened, the URLs match and viewGift is switched on at once, with whatever texture was there before. It corrects itself when the download completes, but until then the picture is wrong.

So I separate the three facts. topGiftUrl becomes the gift the panel presents or waits for, and is null when there is none. loadedGiftUrl names the image in viewGiftRaw and is set only after a successful load. loadingGiftUrl names the one download whose result still counts. SetData hands its decision to RequestGift, which compares these and picks the appearance, and a small ShowGift sets both views together so that they can no longer drift apart.

With the rose and the profile without a gift, RequestGift now receives null, sets topGiftUrl to null and shows the empty view. When the rose arrives, loadingGiftUrl still names it, so the texture is stored and loadedGiftUrl records it, but topGiftUrl does not match and the views are left alone. With the failing car, the warning is logged as before, the empty view comes up, and loadedGiftUrl keeps saying rose. Reopening the car matches neither loadedGiftUrl nor loadingGiftUrl, so a fresh download starts.

The obvious alternative is to keep the Coroutine handle and stop the old load whenever SetData or ClearData runs. I decide against it because the existing comment makes a point of letting the load continue when a tab switch deactivates the panel, and stopping it would throw away an image that the user is quite likely to come back to. Letting it run and judging the result on arrival keeps that intent. It also means that reopening the same profile during the download joins the one in progress rather than starting a second.

One ordering needs care. If the rose is already loaded, a car download is running, and the user returns to the rose profile, RequestGift finds the rose in loadedGiftUrl and shows it immediately. If the car were still allowed to land, it would replace the texture under a visible view. That is why this branch also clears loadingGiftUrl: the car then fails the check after the yield and is dropped. The no-gift case and ClearData do not need this, since viewGift is hidden there and storing the image does no harm.

Two downloads of the same URL can overlap as well, when the user goes from the rose to the car and back to the rose before anything has arrived. The first rose to return matches loadingGiftUrl, is handled, and resets it to null; the second finds no match and leaves. Whichever copy lands first decides the outcome, so a failure there ends in the empty view even if the other copy would have succeeded. I accept that, because the next SetData simply tries again.

ClearData now forgets topGiftUrl besides hiding the views. Without that, a load that ends after clearing would set viewGift active again inside the inactive panel. The profile dialog calls ClearData and SetData on this component, and both keep their signatures, so nothing has to change on that side. A side effect worth knowing is that a superseded download that fails no longer logs its warning, because it leaves before its error is examined; nobody is waiting for that picture any more.

Some things I leave alone on purpose. Showing the empty view after a failure could be read as no gift at all, but it is better than a hole in the page, and the component has no third view to use. SetNativeSize still runs with each new texture. Each successful load still creates a texture that nothing here releases when it is replaced; that is a matter of memory and not of showing the right gift, and it deserves its own look at who else might hold the texture.

A test should drive the orderings rather than the happy path alone, with downloads whose completion it controls. It should pin down that a late image leaves a profile without a gift on the empty view, that with two loads finishing in reverse order the later request wins, that a failure shows viewGiftEmpty and a second SetData with that URL downloads again, and that after ClearData both views stay inactive when the image lands. A final case should confirm that a repeated URL with a finished load shows viewGift straight away, since that is the shortcut users benefit from today.

@@ -2,8 +2,9 @@
  * Fills the stats pages of the profile dialog from a BaccaratStats payload and highlights the
  * current page in a row of indicators as the snap changes page. SetData turns the panel on and
  * writes the formatted totals. When the payload has a top gift with a valid image URL, a coroutine
- * loads the image and shows viewGift only once it is ready. ClearData hides the panel and both
- * gift views.
+ * loads the image and shows viewGift only once it is ready and still belongs to the gift on
+ * display. viewGiftEmpty is shown when there is no gift or its image fails to load. ClearData
+ * hides the panel and both gift views.
  */
 using static nModule.nBackend.Payload;
 using System.Collections;
@@ -32,7 +33,12 @@
         public Text txtBiggestWin;
         public Text txtTotalWon;
 
+        // URL of the gift on display or awaited; null when there is none.
         private string topGiftUrl;
+        // URL of the image held in viewGiftRaw; set only once a load succeeds.
+        private string loadedGiftUrl;
+        // URL of the one download whose result still counts; null when there is none.
+        private string loadingGiftUrl;
 
 
         private void Awake()
@@ -52,19 +58,14 @@
             // bets shows "0".
             txtAverageBet.text = data.betTotalCount > 0 ? Utilz.SetCommas(data.betTotalChips / data.betTotalCount) : "0";
 
-            // The gift view stays hidden until LoadPhoto makes it visible.
-            viewGift.SetActive(false);
             if (data.maxGift != null && Utilz.IsValidUrl(data.maxGift.view.profileImg))
             {
-                viewGiftEmpty.SetActive(false);
                 txtTopGift.text = Utilz.SetCommas(data.maxGift.count);
-                // Runs on a shared host MonoBehaviour, not on this panel, so the load continues if
-                // a tab switch deactivates the panel.
-                Game.STATE.coroutinator.mono.StartCoroutine(LoadPhoto(data.maxGift.view.profileImg));
+                RequestGift(data.maxGift.view.profileImg);
             }
             else
             {
-                viewGiftEmpty.SetActive(true);
+                RequestGift(null);
             }
 
             txtHandsPlayed.text = Utilz.SetCommas(data.betTotalCount);
@@ -73,39 +74,80 @@
             txtTotalWon.text = Utilz.SetCommas(data.winTotalChips);
         }
 
+        // Makes url the gift on display, or shows the empty view when url is null. Only the latest
+        // download counts: requesting another image makes the result of an earlier one unwanted.
+        private void RequestGift(string url)
+        {
+            topGiftUrl = url;
+
+            if (url == null)
+            {
+                ShowGift(photo: false, empty: true);
+                return;
+            }
+
+            if (loadedGiftUrl == url)
+            {
+                // A download for another gift must not replace the texture now on display.
+                loadingGiftUrl = null;
+                ShowGift(photo: true, empty: false);
+                return;
+            }
+
+            ShowGift(photo: false, empty: false);
+
+            // The same image may still be on its way from before the panel was cleared.
+            if (loadingGiftUrl == url)
+                return;
+
+            loadingGiftUrl = url;
+            // Runs on a shared host MonoBehaviour, not on this panel, so the load continues if
+            // a tab switch deactivates the panel.
+            Game.STATE.coroutinator.mono.StartCoroutine(LoadPhoto(url));
+        }
+
+        private void ShowGift(bool photo, bool empty)
+        {
+            viewGift.SetActive(photo);
+            viewGiftEmpty.SetActive(empty);
+        }
+
         private IEnumerator LoadPhoto(string url)
         {
-            // A repeat URL reuses the texture already in viewGiftRaw. topGiftUrl is set before the
-            // download, so a URL is recorded even if its load fails.
-            if (topGiftUrl == url)
-            {
-                viewGift.SetActive(true);
-                viewGiftEmpty.SetActive(false);
-                yield break;
-            }
-
-            topGiftUrl = url;
-
             var www = new WWW(url);
 
             yield return www;
+
+            // Another gift was requested in the meantime, so this result is dropped.
+            if (loadingGiftUrl != url)
+                yield break;
+
+            loadingGiftUrl = null;
 
             if (string.IsNullOrEmpty(www.error))
             {
                 viewGiftRaw.texture = www.texture;
                 viewGiftRaw.SetNativeSize();
-                viewGift.SetActive(true);
-                viewGiftEmpty.SetActive(false);
+                loadedGiftUrl = url;
+                // With no gift on display, the image is only kept for a later request.
+                if (topGiftUrl == url)
+                    ShowGift(photo: true, empty: false);
             }
             else
+            {
                 Debug.LogWarning("Can't load TopGift Photo (" + url + ") - " + www.error);
+                // loadedGiftUrl is left as it is, so the next request for this URL tries again.
+                if (topGiftUrl == url)
+                    ShowGift(photo: false, empty: true);
+            }
         }
 
         public void ClearData()
         {
             gameObject.SetActive(false);
-            viewGift.SetActive(false);
-            viewGiftEmpty.SetActive(false);
+            // A running download goes on, but its image stays hidden until SetData asks for it.
+            topGiftUrl = null;
+            ShowGift(photo: false, empty: false);
         }
 
         private void OnSnap(int pageIndex)
